When the log file is over its size limit, it is emptied even if its contents could not be saved to a backup, for example while someone holds a backup open. Log history then disappears silently, and a backup that could not be shifted can be overwritten.

Keep the current contents until they are saved, and never overwrite a backup that has not moved. Logging should go on meanwhile, with the file allowed to reach about twice its limit; only beyond that may it be emptied unsaved. If emptying fails, repeated attempts must not fill the backups with duplicates.

The loss comes from how the shift loop in rollOver treats errors. Each step sits in its own try with an empty catch, so a failed File.Delete or File.Move is forgotten and the loop carries on to the next lower index. After the loop the live file is opened with _O_TRUNC whatever happened before. Nothing connects the question of whether the contents were saved to the decision to throw them away.

The simplest case has one backup slot. Say the limit is 1,000 bytes, maxBackupIndex is 2, the live file holds 1,050 bytes and another program has .log.1 open in a way that forbids writing. File.Copy throws, the catch swallows it, and the truncation empties the live file. The 1,050 bytes are now in no file at all, and append goes on as if the roll over had worked.

A longer chain fails in a second way. Take maxBackupIndex 4 with slots 1 to 3 filled and .log.2 held open. The loop deletes .log.3, fails to move .log.2 into it, fails to delete .log.2 for the next step, and then copies the live file over .log.1 with overwrite set to true. The previous contents of .log.1 were never moved, so they are destroyed even though slot 3 stands empty.

The shift therefore has to stop at its first failure. I pull the work for one index into shiftFile, which returns whether it succeeded, and the loop condition ends the walk as soon as backedUp turns false. Since the walk goes from the highest index down, stopping means that everything below the stuck file stays exactly where it is, including the live file. No step can then write over a backup that failed to move.

Stopping early is also safe to repeat. The indexes to roll form a run that ends at the first empty slot, so a later attempt picks up at the hole the previous one left. In the three-slot example .log.3 is gone after the first try, which is the backup this roll over gives up anyway. Once .log.2 is free, the next try moves 2 to 3 and 1 to 2 and copies the live file into slot 1.

If the live file survives a failed shift, it is still over the limit, and the second check in append drops the text in that case today. Leaving that check alone would trade lost history for lost new entries for as long as somebody keeps a backup open. The logger hands append its encoded bytes and gets no result back, so it would not learn of the gap. I want neither loss for a short-lived obstacle.

So I let the live file grow past its limit while the roll over is blocked, up to a hard limit. append still attempts the roll over whenever the file is above the ordinary limit, but discards text only when the file is above the hard one. With a limit of 1,000 the hard limit is 2,000. In the first example the file keeps its 1,050 bytes, an 80-byte text brings it to 1,130, and the next append tries the backup again.

The growth has to end somewhere, because keeping the file's size bounded is the point of rolling over. When the file is above the hard limit and the shift still fails, rollOver truncates without a backup, as it does now at the ordinary limit. A file of 2,010 bytes is emptied and the new text goes in. A permanent obstacle therefore still costs history, in larger and rarer pieces, but the backups that could not move stay intact. I prefer that to a log that stops for good.

Doubling needs some care with large settings. The size comes from _lseek as an int, so a length beyond int.MaxValue cannot be reported, and an error result of -1 counts as not too large. A limit of 1,500,000,000 doubled would never be seen as exceeded. I add the smaller of the limit itself and half the distance to int.MaxValue, which gives 1,823,741,823 for that setting and exactly twice the limit for ordinary ones. A limit of zero keeps a hard limit of zero, so nothing changes there.

The same change in append covers a mutex that is not acquired. rollOver returns at once in that case, and today the text is discarded if the file is still above the limit. Now it is written until the hard limit. append writes without holding the mutex in the normal case too, so this introduces no new kind of access. If another process is truncating at that moment the text can still vanish, but today it is thrown away outright.

A failed truncation needs its own answer. With maxBackupIndex 3, if _open returns -1 after a good shift, the live file is already in .log.1 but remains full. The next append shifts that copy into .log.2 and makes another, so after two attempts both backups duplicate the live file and the real history is gone. Because writing now continues in that state, I have to deal with it rather than leave it to repeat.

I record whether the truncating open worked, and if it did not, the fresh copy in slot 1 is deleted again. That loses nothing, since the same bytes are still in the live file. Slot 1 is then empty, the next run contains only index 0, and older backups are not pushed along. The condition also asks for a non-empty run and a successful shift, so a setting that keeps no backups, or a forced truncation after a failed shift, never deletes a genuine backup.

The same cleanup applies when File.Copy breaks off midway, for instance on a full disk. A partial .log.1 would otherwise be shifted as a whole backup on every retry and push real ones out. With a single slot the file there may be the previous backup, but that is the one this roll over replaces anyway, and if a reader blocks the deletion it simply stays. One visible effect remains: a delayed backup can be larger than the limit, because it holds what accumulated while waiting.

Tests should hold a backup open without sharing and append past the limit. They should check that the live file keeps its bytes plus the new text, that lower backups are unchanged, and that closing the handle lets the next append finish the shift. A second case should go above twice the limit and expect truncation with the held backup intact. A third should make the truncating open fail, perhaps through a read-only attribute set after construction, and check that several appends leave no duplicates. An unobstructed roll over should give the same files as before.

@@ -3,7 +3,9 @@
  * by shifting older contents into numbered backups. The constructor opens folder plus name plus
  * .log once, in append mode, and append reuses that descriptor for every write. Before each write,
  * append measures the file. If it is over the limit, rollOver shifts the backup chain and
- * truncates the live file, and if it is still over the limit afterwards the text is dropped.
+ * truncates the live file. If the contents cannot be backed up, the live file is kept and may grow
+ * up to a hard limit of about twice its size limit; past that it is truncated without a backup.
+ * Text is dropped only if the file is still over the hard limit after rollOver.
  * append catches every exception, so a failed write does not reach its caller.
  */
 using System;
@@ -101,9 +103,10 @@
                     rollOver();
                 }
 
-                // Still too big means rollOver did not truncate, for example because the mutex was
-                // not acquired, so the text is discarded rather than growing the file.
-                if (needRollOver())
+                // A blocked roll over, for example because a backup is held open or the mutex was
+                // not acquired, leaves the file over its limit. The text is still written up to the
+                // hard limit, and discarded only past that.
+                if (isLargerThan(getHardLimit()))
                 {
                     // give up.
                     return;
@@ -126,15 +129,28 @@
             }
         }
 
+        // Size up to which the live file may grow while it cannot be rolled over. This is twice the
+        // maximum file size, or less for very large settings, because _lseek cannot report a length
+        // above int.MaxValue.
+        private int getHardLimit()
+        {
+            return d_maxFileSize + Math.Min(d_maxFileSize, (int.MaxValue - d_maxFileSize) / 2);
+        }
+
         private bool needRollOver()
         {
+            return isLargerThan(d_maxFileSize);
+        }
+
+        private bool isLargerThan(int limit)
+        {
             try
             {
                 // Seeking to the end returns the file length. For example, 1,050 bytes against a
-                // limit of 1,000 gives true, while an equal size does not roll over. An error
+                // limit of 1,000 gives true, while an equal size gives false. An error
                 // result of -1 gives false.
                 int lsize = _lseek(d_fileHandler, 0, SEEK_END);
-                return lsize > d_maxFileSize;
+                return lsize > limit;
             }
             catch (Exception)
             {
@@ -178,26 +194,24 @@
             }
 
             // Walks from the highest index down so each move goes into a slot already emptied,
-            // deleting any file in the target slot first.
-            for (int i = fileIndexToRoll.Count - 1; i >= 0; i--)
-            {
-                int fileIndex = fileIndexToRoll[i];
-                try
-                {
-                    if (fileIndex != 0)
-                    {
-                        File.Delete(getLogFileName(fileIndex + 1));
-                        File.Move(getLogFileName(fileIndex), getLogFileName(fileIndex + 1));
-                    }
-                    else
-                    {
-                        // The live file is copied, not moved, since it is still open through
-                        // d_fileHandler.
-                        File.Copy(getLogFileName(fileIndex), getLogFileName(fileIndex + 1), true);
-                    }
-                }
-                catch (Exception) { }
-            }
+            // deleting any file in the target slot first. It stops at the first failure, so nothing
+            // is put over a backup that could not be moved. The collected run ends at the first
+            // empty slot, so a later attempt resumes where this one stopped.
+            bool backedUp = true;
+            for (int i = fileIndexToRoll.Count - 1; i >= 0 && backedUp; i--)
+            {
+                backedUp = shiftFile(fileIndexToRoll[i]);
+            }
+
+            // The live file still holds the only copy of its contents, so it is left alone for the
+            // next append to try again, unless it has outgrown the hard limit.
+            if (!backedUp && !isLargerThan(getHardLimit()))
+            {
+                d_mutex.release();
+                return;
+            }
+
+            bool truncated = false;
 
             try
             {
@@ -208,12 +222,58 @@
                                                 , _S_IWRITE);
                 if (fd != -1)
                 {
+                    truncated = true;
                     _close(fd);
                 }
             }
             catch (Exception) { }
 
+            // The contents are still in the live file, so the fresh copy is taken back. Otherwise
+            // every further attempt would push another duplicate into the backup chain.
+            if (fileIndexToRoll.Count > 0 && backedUp && !truncated)
+            {
+                deleteFirstBackup();
+            }
+
             d_mutex.release();
+        }
+
+        // Puts the file with the given index into the next higher slot and tells whether it worked.
+        private bool shiftFile(int fileIndex)
+        {
+            try
+            {
+                if (fileIndex != 0)
+                {
+                    File.Delete(getLogFileName(fileIndex + 1));
+                    File.Move(getLogFileName(fileIndex), getLogFileName(fileIndex + 1));
+                }
+                else
+                {
+                    // The live file is copied, not moved, since it is still open through
+                    // d_fileHandler.
+                    File.Copy(getLogFileName(fileIndex), getLogFileName(fileIndex + 1), true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (fileIndex == 0)
+                {
+                    // A partial copy must not be shifted later as if it were a whole backup.
+                    deleteFirstBackup();
+                }
+                return false;
+            }
+        }
+
+        private void deleteFirstBackup()
+        {
+            try
+            {
+                File.Delete(getLogFileName(1));
+            }
+            catch (Exception) { }
         }
     }
 }
